The test helper that answers the program's modal dialogs can only press OK, Save or Open. A test cannot decline a question, press No or Cancel, or choose between Yes and No, so the program's confirmation branches cannot be tested. When a dialog has none of those three buttons, the helper fails inside its timer and leaves the dialog open, which stalls the test instead of failing it. There is also no way to wait for a dialog that opens only after the action that caused it has returned. Tests need all three, and today's tests must keep passing unchanged.

The Dialogs class starts a Windows Forms timer with a 50 ms interval. On each tick it walks Application.OpenForms, picks out every modal form it has not already handled, and records the form in Seen. It records the message box's private msgbox_text field when there is one, and otherwise the form's texts joined with "|". Then it calls Accept(form).PerformClick(). Accept searches the control tree for a button whose Text is exactly "OK", "Save" or "Open", and returns null when there is none.

This design has two limits. First, the answer is fixed. Every dialog gets the first of those three buttons that the search finds, so the test code has no say. A program that asks "Overwrite the file?" or offers Cancel on a download can only be driven down its accepting branch. The declining branches, which are usually the ones that must leave state untouched, have no test at all.

Second, the failure mode is bad. If a dialog offers only Yes and No, Accept returns null, and PerformClick throws a NullReferenceException inside the Tick handler. That handler runs in the nested message loop of the modal dialog. The exception goes to the Forms thread-exception handling rather than to the test, and the dialog stays open, so ShowDialog never returns. The form is already in the answered list, so later ticks will not retry it either. The test then sits in a modal loop that no one closes.

I want the constructor to take a script of answers as button texts, in the order the dialogs will appear. I will make it params string[] answers. The existing tests write new Dialogs() with no arguments, and that compiles to an empty array. With no script, every dialog falls back to the present OK/Save/Open choice, so Seen keeps the same contents in the same order for those tests. Assertions such as the pair "Port Number Changed" and "Host not found: no-such-logger.invalid" still hold as they do today.

One alternative the code suggests is to widen the fixed list in Accept, for example by adding "Yes". That would only swap one hard-wired answer for another. A test that needs "No" for one question and "Yes" for the next would still have no way to say so. Another alternative is a callback per dialog. That is more flexible, but tests would have to branch on message text inside a timer tick. An ordered queue reads naturally in a test, in the form new Dialogs("No"), and matches how the dialogs already land in Seen one after another.

So the class holds a Queue<string>. Each newly seen modal form dequeues one answer and looks only for that button. When the queue is empty, the form gets the default set, which I move into a static array named Defaults so both paths feed the same search. I rename Accept to Find and let it take the wanted texts. It is private, so nothing outside depends on the name.

Button texts may carry a mnemonic ampersand, such as "&Yes" or "&No", depending on how the platform builds its message boxes. Find therefore compares the text with every '&' removed, and the answer recorded for the test is stripped the same way. This does not change the default path, because "OK", "Save" and "Open" contain no ampersand.

For the missing-button case I will not let the tick throw. I record a line in a new public Missed list, made of the dialog's seen text, ": ", and the wanted answers joined by "/". Then I close the dialog by setting form.DialogResult to DialogResult.Cancel, which ends a modal form's loop. A test that scripted "Yes" for a dialog showing only OK and Cancel now gets its ShowDialog back, and can assert that Missed is empty to catch the mistake. Take an unscripted Yes/No box with the text "Delete?". Today it raises a NullReferenceException and hangs. With the change, Missed holds "Delete?: OK/Save/Open", and the dialog closes with Cancel.

Tests also need to see what was pressed, not only what was shown. I add an Answered list that runs parallel to Seen and gets one entry per dialog. It holds the stripped text of the button that was clicked, or "Cancel" for a dialog that was closed because no button matched. Take new Dialogs("No") followed by two dialogs, a Yes/No question and then a plain message box. The first gets its "No" button clicked, and the second falls back to "OK". Seen has two entries, and Answered is "No", "OK".

A scripted answer that is never used is its own silent error. The test believed it declined something that never asked. I expose Unused as the number of answers still queued, so a test can assert it is zero at the end. Dispose stays as it is. Throwing from Dispose inside a using block would hide the real assertion failure when a test is already failing.

The last gap is timing. The program talks to the stand-in logger over a socket. Some dialogs probably open from a reply that arrives after the triggering call has returned, and the timer only ticks while messages are being pumped. I add Wait(count, milliseconds). It pumps with Application.DoEvents and a short sleep until Seen.Count reaches count, and it returns false if the time runs out first. I use Environment.TickCount for the clock. For the sleep I write System.Threading.Thread.Sleep in full, because a using for System.Threading would make the unqualified Timer field ambiguous with System.Threading.Timer.

Edge cases. Mono shows a common dialog's same form again. The VisibleChanged handler removes it from answered when it hides, so each reappearance counts as a new dialog and takes the next scripted answer. That is consistent with Seen gaining a new entry each time. A test that scripts a file dialog must therefore allow one answer per appearance. An answer of "Open" or "Save" given explicitly looks only for that one button, where the default takes any of OK, Save or Open. The message extraction through msgbox_text is unchanged. It moves into a private Answer method so the tick handler stays short.

The class comment currently says dialogs are answered with OK, Save or Open. That becomes only the fallback, so I rewrite it to describe the script, the fallback, and the Missed behaviour. The comment on the answered list remains true.

A test of this should pin down a few things. A scripted "No" on a Yes/No prompt reaches the program's declining branch and leaves "No" in Answered. An unscripted dialog with no default button closes and lands in Missed instead of hanging. Unused is zero when every answer was taken. Wait returns true once a late dialog has been answered. The existing counts, such as two entries in Seen for the download and connection cases, must stay exactly as they are.

@@ -98,19 +98,33 @@
 		}
 	}
 
-	// Answers the modal dialogs the program opens with OK, Save or Open, noting each one's
-	// message, or its title and texts.
+	// Answers the modal dialogs the program opens, noting each one's message, or its title and
+	// texts. Each dialog takes the next of the answers given, a button's text such as "Yes",
+	// "No" or "Cancel"; once they run out, or when none are given, it is answered with OK,
+	// Save or Open. A dialog without the button it wants is closed with Cancel and noted in Missed.
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Seen = new List<string>();
 
+		// The text of the button pressed on each dialog in Seen, in the same order; Cancel for
+		// a dialog closed because it had no such button.
+		public readonly List<string> Answered = new List<string>();
+
+		// Dialogs that had no button for their answer, each as its message and the answers wanted.
+		public readonly List<string> Missed = new List<string>();
+
+		private static readonly string[] Defaults = new string[] { "OK", "Save", "Open" };
+
+		private readonly Queue<string> answers;
+
 		private readonly Timer timer = new Timer();
 
 		// Dialogs answered and not closed yet; Mono shows a common dialog's same form again.
 		private readonly List<Form> answered = new List<Form>();
 
-		public Dialogs()
-		{
+		public Dialogs(params string[] answers)
+		{
+			this.answers = new Queue<string>(answers);
 			this.timer.Interval = 50;
 			this.timer.Tick += delegate
 			{
@@ -120,15 +134,37 @@
 					{
 						this.answered.Add(form);
 						form.VisibleChanged += delegate { this.answered.Remove(form); };
-						FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						this.Seen.Add(message != null ? (string)message.GetValue(form) : Texts(form));
-						Accept(form).PerformClick();
+						this.Answer(form);
 					}
 				}
 			};
 			this.timer.Start();
 		}
 
+		// The number of answers given that no dialog has taken yet.
+		public int Unused
+		{
+			get { return this.answers.Count; }
+		}
+
+		private void Answer(Form form)
+		{
+			FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			string seen = message != null ? (string)message.GetValue(form) : Texts(form);
+			this.Seen.Add(seen);
+			string[] wanted = this.answers.Count > 0 ? new string[] { this.answers.Dequeue() } : Defaults;
+			Button button = Find(form, wanted);
+			if (button == null)
+			{
+				this.Missed.Add(seen + ": " + string.Join("/", wanted));
+				this.Answered.Add("Cancel");
+				form.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			this.Answered.Add(Plain(button.Text));
+			button.PerformClick();
+		}
+
 		private static string Texts(Control control)
 		{
 			string texts = control.Text;
@@ -139,22 +175,46 @@
 			return texts;
 		}
 
-		private static Button Accept(Control control)
+		// A button's text without its mnemonic, "&Yes" as "Yes".
+		private static string Plain(string text)
+		{
+			return text.Replace("&", "");
+		}
+
+		private static Button Find(Control control, string[] texts)
 		{
 			foreach (Control inner in control.Controls)
 			{
 				Button button = inner as Button;
-				if (button != null && Array.IndexOf(new string[] { "OK", "Save", "Open" }, button.Text) >= 0)
+				if (button != null && Array.IndexOf(texts, Plain(button.Text)) >= 0)
 				{
 					return button;
 				}
-				button = Accept(inner);
+				button = Find(inner, texts);
 				if (button != null)
 				{
 					return button;
 				}
 			}
 			return null;
+		}
+
+		// Lets the program run until count dialogs have been seen, for a dialog that a reply from
+		// the logger opens after the action that asked for it has returned. False if the time
+		// runs out first.
+		public bool Wait(int count, int milliseconds)
+		{
+			int start = Environment.TickCount;
+			while (this.Seen.Count < count)
+			{
+				if (Environment.TickCount - start >= milliseconds)
+				{
+					return false;
+				}
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
 		}
 
 		public void Dispose()
